DspAllocationProfile describes only the DSP that is allocated now. Someone about to add slaves to an effect type cannot learn from it whether they will fit, or how far the meter will rise once more batches are allocated.

When a profile is built, it should be possible to state how many further slaves are planned. The profile should then report whether they fit, how many extra batches they need, and the estimated total percentage. Estimates that cannot be made should read as unknown, and negative counts should be rejected. Profiles built from usage data alone must behave as today.

The constructor takes one argument, the usage data, and copies values such as NumDspBlocksAllocatedIncSpare and NumDspBatchesAllocated into fields. Everything the class reports is therefore about the allocation at that moment. PercentageTotal simply returns percentageDspUsedIncSpare, and nothing in the profile accepts a number of slaves that somebody intends to add. A view that wants to warn the user before the DSP fills up has to redo the block and batch arithmetic itself.

That arithmetic is awkward to do from outside. MaxInUseSlaves shows that the class publishes slave counts as a block count multiplied by blockSize, so the block size is folded into the result. A caller who wants to turn slaves back into blocks probably has to recover that size by division, which fails when the block count is zero. The profile already holds the blocks, the batches, the block size and the maximum, so the forecast belongs here.

I add an optional plannedSlaves parameter to the constructor and keep its value in a field. The alternative is a set of methods that each take a slave count. However, EffectTypeDspUsageViewModel exposes the profile as its Allocation property and raises OnPropertyChanged("Allocation") when it is replaced, so the values are probably consumed through bindings. Bindings read properties far more easily than methods with arguments, and the forecast then belongs to the same snapshot as the usage data.

The default of zero keeps the existing construction valid. The view model calls new DspAllocationProfile(usageData) and still compiles, with nothing planned. An assembly compiled separately against the one-argument constructor would need a rebuild, because optional arguments are filled in at the call site. The only call I know of is in the view model next to this class, so I accept that.

Slaves have to be converted to blocks first. I round up, so with a block size of 4, a plan of 10 slaves takes 3 blocks. The usage data appears to count only whole blocks, so the profile cannot tell whether a block in use still has free slots. Assuming that it has none makes the estimate slightly pessimistic, which is the safer direction for a warning. The rounding helper uses the quotient and the remainder instead of adding the divisor first, so a very large planned count does not overflow there.

The question of whether the plan fits is answered by PlannedSlavesFit. It compares the planned blocks with maxDspBlocks minus inUseBlocks, not with maxDspBlocks minus dspBlocks. Blocks that are allocated but still spare can be used by the plan, so subtracting dspBlocks would wrongly refuse plans that only fill existing spare space. With nothing planned the answer is simply true.

The extra batches follow from the same spare blocks. AdditionalBatchesForPlanned subtracts dspBlocks minus inUseBlocks from the planned blocks, and only the shortfall needs new batches. The batch size is estimated as dspBlocks divided by dspBatches, in line with the assumption of equal batches that the comment in PercentageStartOfLatestBatch already states. If the division is uneven, for example 7 blocks in 2 batches, the integer result of 3 blocks per batch again errs towards more batches.

PercentageTotalWithPlanned then adds one average batch share per extra batch to PercentageTotal. That share is the same quotient PercentageStartOfLatestBatch subtracts today, PercentageTotal divided by NumberOfDspBatches. I move it into a private PercentagePerBatch property so that the dotted line and the forecast cannot drift apart. The share is zero when there are no batches; without that guard, an empty profile with nothing planned would multiply zero by NaN and report NaN instead of its total.

Take usage data with a block size of 4, 6 blocks in 3 batches, 5 blocks in use, a maximum of 10 blocks and a total of 60%. Under the present lines PercentageTotal is 60 and the latest batch starts at 40, and nothing more can be asked. With 10 slaves planned, 3 blocks are needed against 1 spare block. The shortfall of 2 blocks is one batch of 2, so the forecast is 80%. The plan fits, because 3 is not more than 10 minus 5. PercentageTotal and the start of the latest batch remain 60 and 40.

With the same data and 24 slaves planned, 6 blocks are needed and only 5 remain below the maximum, so the plan does not fit. The shortfall is 5 blocks, which rounds up to 3 batches, and the forecast is 120%. I do not clamp this value to 100, because the amount by which the plan overshoots is useful. A meter with a fixed scale has to limit its own drawing.

Some plans cannot be estimated. If no batch exists yet, there is no batch size and no share to extrapolate from, and returning 0 extra batches would look like good news. Both estimates are therefore nullable and read as null in that case. They are also null when the block size is not positive, and PlannedSlavesFit is then false because the plan cannot be expressed in blocks. With zero planned slaves the estimates are always known: no extra batches and the current total.

A negative plan has no sensible meaning here, since freeing slaves does not necessarily release a batch. The constructor throws ArgumentOutOfRangeException for it, which needs the System namespace. The check runs before any field is assigned, and a caller that passes only usage data can never trigger it.

A test should pin the 10-slave and 24-slave examples, plus a plan of 4 slaves that fills the single spare block and leaves the forecast at 60%. It should also cover zero batches with a positive plan, where both estimates are null, and zero batches without a plan, where the forecast equals PercentageTotal and is not NaN. A zero block size and a negative count each deserve a case. Finally, one test should build a profile from usage data alone and check that PercentageStartOfLatestBatch still gives 40 for 60% over 3 batches.

@@ -1,5 +1,6 @@
 namespace PRIRORA.ViewModel.Effects
 {
+    using System;
     using PRIRORA.NetworkTypes;
     
     /// <summary>
@@ -19,6 +20,8 @@
         
         private readonly int blockSize;
 
+        private readonly int plannedSlaves;
+
         private readonly double percentageDspUsedIncSpare;
 
         private readonly double percentageDspBatchSpare;
@@ -29,8 +32,22 @@
         /// <param name="usageData">
         ///     The data to take the initial values from.
         /// </param>
-        public DspAllocationProfile(EffectsRackTypeDspUsageValueEventArgs.TypeDspUsageData usageData)
-        {
+        /// <param name="plannedSlaves">
+        ///     The number of further slaves that are intended to be brought into use, on top of those in the
+        ///     usage data. Zero means that nothing is planned.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when <paramref name="plannedSlaves"/> is negative.
+        /// </exception>
+        public DspAllocationProfile(EffectsRackTypeDspUsageValueEventArgs.TypeDspUsageData usageData, int plannedSlaves = 0)
+        {
+            if (plannedSlaves < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plannedSlaves));
+            }
+
+            this.plannedSlaves = plannedSlaves;
+
             // Copies a snapshot of the usage data. Later changes to usage do not show here until a
             // new profile is built.
             this.dspBlocks = usageData.NumDspBlocksAllocatedIncSpare;
@@ -76,6 +93,49 @@
         public int MaxInUseSlaves => this.maxInUseBlocks * this.blockSize;
 
         /// <summary>
+        ///     Gets a value indicating whether the planned slaves fit within the maximum number of DSP blocks.
+        /// </summary>
+        public bool PlannedSlavesFit
+        {
+            get
+            {
+                if (this.plannedSlaves == 0) return true;
+                // Without a block size the planned slaves cannot be expressed in blocks.
+                if (this.blockSize <= 0) return false;
+
+                return this.PlannedBlocks <= this.maxDspBlocks - this.inUseBlocks;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the estimated number of further batches the planned slaves need, or null when there is no
+        ///     block size or existing batch to estimate from.
+        /// </summary>
+        public int? AdditionalBatchesForPlanned
+        {
+            get
+            {
+                if (this.plannedSlaves == 0) return 0;
+                if (this.blockSize <= 0 || this.BlocksPerBatch <= 0) return null;
+
+                // Spare blocks in the current batches are filled before a new batch is allocated.
+                int missingBlocks = this.PlannedBlocks - (this.dspBlocks - this.inUseBlocks);
+                return missingBlocks <= 0 ? 0 : DivideRoundingUp(missingBlocks, this.BlocksPerBatch);
+            }
+        }
+
+        // Assumes that no block in use has free slaves, so the planned slaves start on a new block.
+        private int PlannedBlocks => DivideRoundingUp(this.plannedSlaves, this.blockSize);
+
+        // Assumes batches of equal size.
+        private int BlocksPerBatch => this.dspBatches == 0 ? 0 : this.dspBlocks / this.dspBatches;
+
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return (value / divisor) + (value % divisor == 0 ? 0 : 1);
+        }
+
+        /// <summary>
         ///     Gets the percentage of the DSP slaves currently in use.
         /// </summary>
         public double PercentageSlaves
@@ -92,6 +152,17 @@
         /// Gets the total percentage of DSP used including those in the current batch that have not been used
         /// </summary>
         public double PercentageTotal => this.percentageDspUsedIncSpare;
+
+        /// <summary>
+        ///     Gets the estimated total percentage of DSP used once the planned slaves have been added, or null
+        ///     when it cannot be estimated. The value exceeds 100 when the plan needs more than the whole DSP.
+        /// </summary>
+        public double? PercentageTotalWithPlanned =>
+            this.PercentageTotal + (this.AdditionalBatchesForPlanned * this.PercentagePerBatch);
+
+        // The average share of the DSP taken by one batch.
+        private double PercentagePerBatch =>
+            this.NumberOfDspBatches == 0 ? 0.0 : this.PercentageTotal / this.NumberOfDspBatches;
         
         /// <summary>
         ///     Gets the total percentage of the DSP that is not assigned to any block (in any batch).
@@ -116,7 +187,7 @@
 
                 // Assumes batches of equal size. For example, a total of 60% over 3 batches gives
                 // 60 - 20 = 40%.
-                return this.PercentageTotal - (this.PercentageTotal / this.NumberOfDspBatches);
+                return this.PercentageTotal - this.PercentagePerBatch;
             }
         }
 
